Clicking a Financeiro menu entry while its screen is already open puts a second copy of that screen in the main window, and every further click adds another. It is then easy to work in one copy while an older one sits behind it with different contents. A screen from this menu should be open only once. Choosing its entry again should bring the open window to the front, restoring it if it is minimized. Once the window has been closed, the entry should open a fresh screen as it does today. Different screens must still be able to stay open side by side.

abreTela receives a screen control that is already built, wraps it in a new TryDialog, sets MdiParent and calls Show. It never asks whether the same kind of screen is already up. Its own comment says the dialog is only a local and that the menu holds no reference after Show, and the header comment says that each click builds a new screen and dialog. That is the cause: once Show returns, the menu has no memory of what it opened, so a second click cannot be told from a first.

The menu therefore needs to remember its open dialogs, and the natural key is the runtime type of the control passed in. The handlers hand over a concrete screen, so c.GetType() separates one entry's screen from another's without each handler supplying a name. A dictionary from Type to TryDialog holds exactly that. I keep it on the menu instance rather than making it static, because the menu is constructed with a particular parent form and its dialogs belong to that form. FinanceiroConfig creates the menu with new FinanceiroMenu(mdiParent), and that keeps working because the constructor does not change.

I could instead walk the parent's MdiChildren and look for a dialog that contains a screen of the right type. That would depend on how TryDialog nests the control it is given, which I would have to check, and it would also pick up dialogs that other parts of the program opened. Remembering what this menu itself opened avoids both questions.

Another route is to have abreTela build the screen only after finding that none is open. That would spare a wasted construction on a repeat click, but every handler would have to change, since each passes in a finished object. I prefer to keep abreTela's signature and dispose of the surplus control. The construction cost on a repeat click is the same as now, and the control is released at once instead of living on in a duplicate window. Since no dialog ever owns that control, abreTela has to dispose of it itself.

Take two clicks on the entry behind gruposDeReceitasDespesasToolStripMenuItem_Click. At present the first click shows one TryDialog and the second shows another, so two are open. With the new logic the first click records the dialog under its screen type. The second finds it visible, disposes of the new control and activates the existing dialog, so one is open. If that dialog has been minimized, Activate alone may leave it as an icon, so WindowState goes from Minimized to Normal first. A maximized or normal window keeps its state.

Closing has to clear the record, or the entry would go on pointing at a dead window. A FormClosed handler does this by looking for the entry whose value is the sender. Matching on the dialog rather than on the type matters in one corner: if a recorded dialog is hidden rather than closed, the Visible test fails and a new dialog takes its place in the dictionary. When the hidden one closes later, it must not remove its successor's entry. Removing an item inside the foreach is safe here because the loop breaks immediately afterwards.

Order matters too. I record the dialog and attach the handler before Show, because a screen might close its dialog while it is loading. If the record were written after Show, FormClosed would already have run and a stale entry would be left behind. The Visible test also keeps the menu from activating a dialog that was recorded but never appeared. The header comment and the comment about the dialog being only a local both become false, so both need to be put right.

A test should open one entry twice and expect a single child form in the parent, then close it, open it again and expect a new dialog. It should also open two different entries and expect both to remain, minimize one and expect a repeat click to restore it, and confirm that the surplus control from a repeat click is disposed.

@@ -1,11 +1,13 @@
 /*
  * Builds the Financeiro drop-down menu and opens one financial screen per entry. Every click
  * handler creates a new screen control and passes it to abreTela. abreTela wraps the control in a
- * new TryDialog whose MdiParent is the form given to the constructor, then shows it. Because
- * nothing is cached, each click builds a new screen and dialog. The menu shows Condições de
+ * new TryDialog whose MdiParent is the form given to the constructor, then shows it. Each kind
+ * of screen is open at most once per menu: while its dialog is on display, another click
+ * discards the new control and brings that dialog to the front. The menu shows Condições de
  * Pagamento third from the top, before the first separator, although its field is declared last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Itboy.Components;
 using TeldeVio.Componentes.Controles;
@@ -23,6 +25,12 @@
         /// </summary>
         private Form mdiParent;
 
+        /// <summary>
+        /// These are the dialogs opened by abreTela and not closed yet, keyed by the type of the
+        /// screen each one wraps.
+        /// </summary>
+        private Dictionary<Type, TryDialog> telasAbertas = new Dictionary<Type, TryDialog>();
+
         public FinanceiroMenu(Form mdiParent)
         {
             InitializeComponent();
@@ -31,11 +39,40 @@
 
         private void abreTela(Control c)
         {
-            // The dialog is only a local, so this menu holds no reference to the opened screen
-            // after Show.
+            TryDialog aberta;
+            if (telasAbertas.TryGetValue(c.GetType(), out aberta) && aberta.Visible)
+            {
+                // No dialog will ever own the new control, so it is released here.
+                c.Dispose();
+
+                if (aberta.WindowState == FormWindowState.Minimized)
+                {
+                    aberta.WindowState = FormWindowState.Normal;
+                }
+                aberta.Activate();
+                return;
+            }
+
             TryDialog dialog = new TryDialog(c);
             dialog.MdiParent = mdiParent;
+            dialog.FormClosed += new FormClosedEventHandler(dialog_FormClosed);
+
+            // Recorded before Show, so that a dialog closed while it loads is still removed.
+            telasAbertas[c.GetType()] = dialog;
             dialog.Show();
+        }
+
+        private void dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Matched by dialog, not by screen type, because a newer dialog may hold the entry.
+            foreach (KeyValuePair<Type, TryDialog> item in telasAbertas)
+            {
+                if (item.Value == sender)
+                {
+                    telasAbertas.Remove(item.Key);
+                    break;
+                }
+            }
         }
 
         private void gruposDeReceitasDespesasToolStripMenuItem_Click(object sender, EventArgs e)
